The shortcut-avoidance option has two states, but the tests cover them unevenly. The travel-preference test never checks that a standard connection stays allowed once the option is off, and never shows that turning the option back on restores the refusal. The movement patch is only inspected on the definition patched at startup. Running the manipulator on a fresh copy is tested only with the option off. We want both states covered for both behaviours, so a regression in how the option is read, or in where the branch is placed, gets caught.

The tests for the shortcut-avoidance option cover two behaviours: the AI's travel preference and the IL patch on the player's movement update. The travel-preference test builds one NPC transport connection. It checks that with the default it becomes Unallowed while a standard connection stays Allowed. Then it sets `Options.SlugNPCAvoidShortcut.Value = false` and checks that the shortcut becomes Unwanted. It stops there. Nothing shows that the standard connection is still Allowed with the option off. Nothing shows that flipping the option back restores the Unallowed result on the same AI.

Those two cases matter. An implementation that degraded every connection when the option is off, or that cached the option's value the first time it was read as false, would pass the current test. The existing test already flips the option after a call and sees a different result, so the option is read per call. Flipping it back to true must give Unallowed again. With the shortcut connection and an Allowed cost of 1, the current lines give Unallowed, then Unwanted after the flip. The new lines add Allowed for the standard connection with the option off, and Unallowed again after setting it back to true.

To avoid building the standard connection twice, I pull it into a local named `standard` next to `shortcut`. The existing default-state assertion then uses that local too. That assertion is unchanged in meaning: same type, position, destination and distance of 1.

The patch test has a similar asymmetry. It inspects `IL.Player.MovementUpdateDefinition`, the method patched at startup. It checks four things:
- there is a single `Br`;
- the `Br` is preceded by a `Brfalse` or `Brfalse_S`;
- it sits before the first `get_bodyChunks` call;
- its operand is the first `ldarg.0` after the `NPCTransportation` field load.

It then turns the option off, runs `Plugin.PlayerOnMovementUpdate` on a fresh copy from `ReadMovementUpdate()`, and asserts the copy is unchanged. The other half is never exercised directly: running the manipulator on a fresh copy with the option on. The startup test infers that half from instruction counts, but only on the stored definition. If the manipulator ever changed so that it patched differently on a second run, the stored definition would still look right.

I move the four placement checks into a private static helper. The helper takes a `MethodDefinition` and applies them to its body's instructions. The existing test calls it on the stored definition, so its checks stay exactly as strong. A new test calls the helper on a fresh copy patched with the option on. Taking a `MethodDefinition` rather than the instruction collection means the helper needs no new import for Mono's collection type. It reads `method.Body.Instructions` the same way the test already does.

I considered simply asserting that the fresh patched copy's instruction strings equal the stored definition's. That would be a stronger check. But instruction `ToString()` includes offsets, and whether those match between a hook-applied definition and a manually manipulated copy is not something the current tests establish. The structural checks plus an exact count check are safer and say what matters. Exactly one instruction is added, and it is a branch in the right place to the right target.

The new test first asserts that the option really is on. Each test starts from the defaults set by the shared base class, and the options-page test shows the default for `SlugNPCAvoidShortcut` is true. Asserting it makes the test's precondition explicit rather than relying on ordering. Then it reads a fresh copy and records its instruction count. It runs the manipulator and checks the count grew by one, which mirrors the startup test's comparison. Finally it applies the shared placement checks. For a fresh read of N instructions, the current code has no such check. The new test expects N + 1 instructions, one `Br` after a false-test branch, jumping past the shortcut check.

The option-off half of the existing test stays as it is. The option is set false, a fresh copy is read and manipulated, and its instruction strings must match the ones recorded before. That stays in the same test after the placement helper call. The two fresh-copy cases thus sit in separate tests, one per option state, and use the same manipulator entry point.

The header comment says "the patch test compares the stored patched definition with a fresh read of the same method". That is no longer accurate once fresh copies are patched in both states, so I reword it. The helper gets its own short comment describing what it pins down, carrying over the explanatory comments that sat inline in the patch test. No production behaviour, option default or registered value changes. Every check that exists today still runs with the same conditions, and the travel and patch coverage now reaches both settings of the option.

@@ -2,9 +2,10 @@
  * Checks the plugin's startup, its options page, its shortcut travel preference, its patch of the
  * player's movement update and its modded movement types. The plugin is started once for all
  * tests, so the patched method definition and the registered enum values are shared, and each test
- * starts from the option defaults set by StartedPlugin. The patch test compares the stored patched
- * definition with a fresh read of the same method, and the disable test re-registers the values it
- * removed so later tests still find them.
+ * starts from the option defaults set by StartedPlugin. The patch tests check the stored patched
+ * definition and fresh reads of the same method, patched again with the option on and left alone
+ * with it off, and the disable test re-registers the values it removed so later tests still find
+ * them.
  */
 using System.Linq;
 using Menu.Remix.MixedUI;
@@ -54,29 +55,28 @@
             SlugNPCAI ai = Slugpup(2, 2);
             var next = new WorldCoordinate(0, 3, 2, -1);
             var shortcut = new MovementConnection(MovementConnection.MovementType.NPCTransportation, ai.creature.pos, next, 1);
+            var standard = new MovementConnection(MovementConnection.MovementType.Standard, ai.creature.pos, next, 1);
             var allowed = new PathCost(1f, PathCost.Legality.Allowed);
 
             // With the default of avoiding shortcuts, an NPC transport connection becomes
             // unallowed while a standard one stays allowed.
             Assert.Equal(PathCost.Legality.Unallowed, ai.TravelPreference(shortcut, allowed).legality);
-            Assert.Equal(PathCost.Legality.Allowed, ai.TravelPreference(new MovementConnection(MovementConnection.MovementType.Standard, ai.creature.pos, next, 1), allowed).legality);
+            Assert.Equal(PathCost.Legality.Allowed, ai.TravelPreference(standard, allowed).legality);
             Options.SlugNPCAvoidShortcut.Value = false;
             // Turning the option off softens the shortcut to unwanted rather than allowed.
             Assert.Equal(PathCost.Legality.Unwanted, ai.TravelPreference(shortcut, allowed).legality);
+            // A standard connection stays allowed with the option off too.
+            Assert.Equal(PathCost.Legality.Allowed, ai.TravelPreference(standard, allowed).legality);
+            // The option is read on every call, so turning it back on makes the same AI refuse
+            // the shortcut again.
+            Options.SlugNPCAvoidShortcut.Value = true;
+            Assert.Equal(PathCost.Legality.Unallowed, ai.TravelPreference(shortcut, allowed).legality);
         }
 
         [Fact]
         public void MovementPatchSkipsTheShortcutCheckOnlyWhenAvoiding()
         {
-            var instrs = IL.Player.MovementUpdateDefinition.Body.Instructions;
-            Instruction br = Assert.Single(instrs, i => i.OpCode == OpCodes.Br);
-            Assert.Contains(br.Previous.OpCode, new[] { OpCodes.Brfalse, OpCodes.Brfalse_S });
-            // The inserted branch sits before the first call to get_bodyChunks.
-            Assert.True(instrs.IndexOf(br) < instrs.IndexOf(instrs.First(i => i.Operand is MethodReference m && m.Name == "get_bodyChunks")));
-            int shortcutCheck = instrs.IndexOf(instrs.Single(i => i.Operand is FieldReference f && f.Name == "NPCTransportation"));
-            // It jumps to the first ldarg.0 after the NPCTransportation field load, past the
-            // shortcut check.
-            Assert.Same(instrs.Skip(shortcutCheck).First(i => i.OpCode == OpCodes.Ldarg_0), br.Operand);
+            AssertSkipsShortcutCheck(IL.Player.MovementUpdateDefinition);
 
             Options.SlugNPCAvoidShortcut.Value = false;
             MethodDefinition fresh = IL.Player.ReadMovementUpdate();
@@ -85,6 +85,19 @@
             // method is left unchanged.
             Plugin.PlayerOnMovementUpdate(new ILContext(fresh));
             Assert.Equal(before, fresh.Body.Instructions.Select(i => i.ToString()));
+        }
+
+        [Fact]
+        public void MovementPatchOnAFreshCopyMatchesTheStartupPatchWhenAvoiding()
+        {
+            // The option defaults to avoiding shortcuts, so running the manipulator on a fresh
+            // copy of the method inserts the same single branch as the patch made at startup.
+            Assert.True(Options.SlugNPCAvoidShortcut.Value);
+            MethodDefinition fresh = IL.Player.ReadMovementUpdate();
+            int count = fresh.Body.Instructions.Count;
+            Plugin.PlayerOnMovementUpdate(new ILContext(fresh));
+            Assert.Equal(count + 1, fresh.Body.Instructions.Count);
+            AssertSkipsShortcutCheck(fresh);
         }
 
         [Fact]
@@ -110,5 +123,20 @@
                 BetterPupsModdedEnums.MovementConnectionType.RegisterValues();
             }
         }
+
+        // Checks that the method holds one inserted branch, guarded by a false test, placed before
+        // the first get_bodyChunks call and jumping past the shortcut check.
+        private static void AssertSkipsShortcutCheck(MethodDefinition method)
+        {
+            var instrs = method.Body.Instructions;
+            Instruction br = Assert.Single(instrs, i => i.OpCode == OpCodes.Br);
+            Assert.Contains(br.Previous.OpCode, new[] { OpCodes.Brfalse, OpCodes.Brfalse_S });
+            // The inserted branch sits before the first call to get_bodyChunks.
+            Assert.True(instrs.IndexOf(br) < instrs.IndexOf(instrs.First(i => i.Operand is MethodReference m && m.Name == "get_bodyChunks")));
+            int shortcutCheck = instrs.IndexOf(instrs.Single(i => i.Operand is FieldReference f && f.Name == "NPCTransportation"));
+            // It jumps to the first ldarg.0 after the NPCTransportation field load, past the
+            // shortcut check.
+            Assert.Same(instrs.Skip(shortcutCheck).First(i => i.OpCode == OpCodes.Ldarg_0), br.Operand);
+        }
     }
 }
